The graphic comparison reports every change of an object's position as a move, however small. Shifting a variable or block by a unit or two in the editor, or reformatting a network, produces a list of "Moving" entries and marks the worksheet as changed even though the logic is the same. Users need a way to tell the comparer how far an object may shift and still count as in place, including a way to leave layout out entirely. The default must keep today's behaviour, and nonsensical settings such as negative values should be rejected.

Today the comparer treats position as exact. The static helper isMoved returns true for any object other than a comment whose XPosition or YPosition differs at all between source and reference. That one test is used in two places. In the accessor's CalculateSimilarity it decides whether two matched objects are alike. In the script builder's OnUpdateNode it decides whether to add a "Moving {0}" entry. So a single unit of difference in either coordinate both drops the similarity from 1 to 0 and produces a Move entry, and the root then gets EditType.Update.

For a graphic language that is often too strict. Positions matter for readability, and a real rearrangement is worth reporting. But small shifts that change nothing about the network make the comparison noisy, and the noise can hide the entries that matter, such as a renamed variable or a changed negation. There is no knob at all today. The only way around it would be to filter the produced entries afterwards, and that would be wrong, as I explain below.

I want a public MoveTolerance on the comparer. It is the largest shift along either axis that still counts as staying in place. The default of 0 must behave exactly as now. A positive value hides shifts up to and including that distance. double.PositiveInfinity leaves layout out of the comparison altogether. That last point is why I do not add a separate bool such as IgnoreLayout. Infinity already expresses it through the same comparison, so there are no two settings whose interaction has to be defined.

isMoved takes the tolerance as a third parameter. It compares Math.Abs of each coordinate difference against it with a strict greater-than. I cast the first operand of each difference to double so that the arithmetic is done in double whatever numeric type the positions have. The tolerance is a double too, and Math.Abs resolves to the double overload. With a tolerance of 0, Math.Abs(d) > 0 holds exactly when d is not 0, which is the old inequality test, so the default changes nothing. The comment exception stays as it is.

I considered filtering the Move entries out of the root after Compute. That does not work, because the similarity feeds the tree difference computer. A shifted object gets a similarity of 0 today, and the computer probably uses that score for its own decisions about which nodes to update. Filtering the output would leave the computation itself looking at layout the user asked to ignore. So the tolerance has to reach CalculateSimilarity. It also has to reach OnUpdateNode. An object that is both renamed and slightly shifted still scores 0 and still gets OnUpdateNode, and there the shift must not be reported either. Using the same value in both places keeps them consistent: an object never counts as unmoved for similarity and then shows up as moved in the script.

GraphicNodeAccessor and ScriptBuilder are nested private classes and do not hold a reference to the comparer. They already take what they need through their constructors: the two data sets, and the root, accessor and framework. So each gets one more constructor parameter and a readonly field. Compare reads the property once into a local and hands the same value to both. A change to the property in the middle of a comparison therefore cannot make the two disagree.

The setter validates. A negative tolerance makes no sense. With the strict comparison it would report even unshifted objects as moved, because Math.Abs(0) > -1 is true, and that would flood the result. NaN would silently turn off move detection, because every comparison with NaN is false. I write the guard as !(value >= 0) so that it catches both at once, and I throw ArgumentOutOfRangeException with the parameter name and the offending value. Positive infinity passes the guard, which is intended.

Here is a concrete case. A variable sits at (100, 40) in the source and at (102, 40) in the reference, with the same text and settings. Today isMoved gives true because 100 != 102, the similarity is 0, and OnUpdateNode adds "Moving" with the variable's kind and name. If nothing else differs, the root still ends up with EditType.Update and one entry. With MoveTolerance left at 0 the result is identical, since |100 - 102| = 2 > 0. With MoveTolerance set to 5, 2 > 5 is false. The similarity becomes 1, no Move entry is added, and with nothing else changed the root count is 0 and EditType.None.

A second case shows the boundary and the other direction. A block goes from (60, 20) to (60, 25) with a tolerance of 5. The difference of 5 is not greater than 5, so it counts as in place; the tolerance is inclusive. From (60, 20) to (60, 26) the difference of 6 exceeds it, and the move is reported as before with the reference's description. The X axis and the Y axis are checked separately, not as a diagonal distance. That matches the original check, which also looked at each coordinate on its own, and it is easier to explain to a user than a Euclidean radius.

Connections have no position of their own in this comparer. isMoved only applies to GraphicObject, and CalculateSimilarity already treats anything that is not a GraphicObject as equal. So the tolerance does not touch them. Pins belong to their owning block, and only top-level objects are children of the body. In practice the tolerance therefore acts on whole objects, which is what a user would expect.

Some comments become inaccurate and need mending. The class summary says an object at another place is moved; it should mention that a shift within MoveTolerance does not count. The summary on CalculateSimilarity says objects are alike when their place is; it should say place within the tolerance. isMoved gets a short summary of its own now that it takes a parameter whose meaning is not obvious. The property's documentation states the default, the meaning of infinity and the exception.

Nothing else that a caller relies on changes. Compare keeps its signature. IProjectComparer is untouched. Entry types, texts and locations are the same for anything that is reported. The property is additive, and code that never sets it gets byte-for-byte the same scripts as before. How the setting is exposed to users beyond code, for example through a settings page, is probably handled by whatever configures the comparer component. That still has to be checked, but it does not affect this class.

A test should pin down several things. With the default, a shift of one unit in either axis yields one Move entry and an Update root. With a tolerance of 2, a shift of 2 yields no entry and a None root, while a shift of 3 yields the Move entry. With positive infinity, any shift yields nothing, yet a text change on the shifted object still yields its Rename or Update entry without a Move beside it. Setting -1 or double.NaN throws ArgumentOutOfRangeException and leaves the previous value in place. A shifted comment produces no Move entry at any tolerance, as before.

@@ -11,7 +11,8 @@
     /// Compares the graphic models (GraphicData) of two worksheets. The tree is the body, its
     /// objects by local id and kind, and below each object the connections that lead into it. An
     /// object with another text is renamed (variables, contacts, coils) or updated, one at another
-    /// place (except a comment) moved. Entries hold the object ids, "12" or "in#out" for a
+    /// place (except a comment) moved, unless it is shifted by no more than MoveTolerance along
+    /// either axis. Entries hold the object ids, "12" or "in#out" for a
     /// connection, on the side(s) where the object exists.
     /// </summary>
     public class GraphicComparer : SyritiaComponent, IProjectComparer
@@ -23,13 +24,41 @@
             { "leftPowerRail", "GraphicPowerRail" }, { "rightPowerRail", "GraphicPowerRail" }, { "contact", "Contact" }, { "coil", "Coil" }
         };
 
+        private double moveTolerance;
+
+        /// <summary>
+        /// Gets or sets how far an object may be shifted, horizontally or vertically, and still
+        /// count as staying in place. The default 0 reports every shift as a move, a positive
+        /// value hides shifts up to and including that distance, and double.PositiveInfinity
+        /// leaves the layout out of the comparison altogether.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or not a number.</exception>
+        public double MoveTolerance
+        {
+            get
+            {
+                return this.moveTolerance;
+            }
+
+            set
+            {
+                if (!(value >= 0))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The move tolerance must not be negative.");
+                }
+
+                this.moveTolerance = value;
+            }
+        }
+
         public EditScript Compare(object source, object reference)
         {
             var sourceData = (GraphicData)source;
             var referenceData = (GraphicData)reference;
             var root = new EditScript { Type = "." + referenceData.Language.ToLowerInvariant() };
-            var computer = this.GetService<ICompareManagerService>().CreateTreeDifferenceComputer(new GraphicNodeAccessor(sourceData, referenceData));
-            computer.Compute(sourceData, referenceData, new ScriptBuilder(root, computer.Accessor, this.ComponentFramework));
+            double tolerance = this.moveTolerance;
+            var computer = this.GetService<ICompareManagerService>().CreateTreeDifferenceComputer(new GraphicNodeAccessor(sourceData, referenceData, tolerance));
+            computer.Compute(sourceData, referenceData, new ScriptBuilder(root, computer.Accessor, this.ComponentFramework, tolerance));
             root.EditType = root.Count == 0 ? EditType.None : EditType.Update;
             return root;
         }
@@ -83,9 +112,14 @@
             return end.Parent == null ? string.Empty : ((GraphicObject)end).Text;
         }
 
-        private static bool isMoved(GraphicObject source, GraphicObject reference)
-        {
-            return !(source is IGraphicComment) && (source.XPosition != reference.XPosition || source.YPosition != reference.YPosition);
+        /// <summary>
+        /// Whether an object other than a comment lies at another place, that is shifted by more
+        /// than the tolerance along one of the axes.
+        /// </summary>
+        private static bool isMoved(GraphicObject source, GraphicObject reference, double tolerance)
+        {
+            return !(source is IGraphicComment)
+                && (Math.Abs((double)source.XPosition - reference.XPosition) > tolerance || Math.Abs((double)source.YPosition - reference.YPosition) > tolerance);
         }
 
         private class ConnectionDescriptor : GraphicalObjectDescriptor
@@ -100,9 +134,12 @@
         {
             private readonly ILookup<IGraphicObject, IGraphicConnection> incoming;
 
-            public GraphicNodeAccessor(GraphicData source, GraphicData reference)
+            private readonly double moveTolerance;
+
+            public GraphicNodeAccessor(GraphicData source, GraphicData reference, double moveTolerance)
             {
                 this.incoming = source.GraphicConnections.Concat(reference.GraphicConnections).ToLookup(c => c.InObject.Parent ?? c.InObject);
+                this.moveTolerance = moveTolerance;
             }
 
             /// <summary>
@@ -135,14 +172,15 @@
             }
 
             /// <summary>
-            /// Two objects are alike when text, settings and place are; connections and bodies
-            /// have no content of their own.
+            /// Two objects are alike when text and settings are and their places lie within the
+            /// move tolerance; connections and bodies have no content of their own.
             /// </summary>
             public Similarity CalculateSimilarity(object source, object reference, Func<float> childMatchRate)
             {
                 var sourceObject = source as GraphicObject;
                 var referenceObject = reference as GraphicObject;
-                bool equal = sourceObject == null || (describe(sourceObject) == describe(referenceObject) && details(sourceObject) == details(referenceObject) && !isMoved(sourceObject, referenceObject));
+                bool equal = sourceObject == null
+                    || (describe(sourceObject) == describe(referenceObject) && details(sourceObject) == details(referenceObject) && !isMoved(sourceObject, referenceObject, this.moveTolerance));
                 return new Similarity(equal ? 1f : 0f, childMatchRate);
             }
 
@@ -166,11 +204,14 @@
 
             private readonly ISyritiaComponentFramework framework;
 
-            public ScriptBuilder(EditScript root, ITreeNodeAccessor<object> accessor, ISyritiaComponentFramework framework)
+            private readonly double moveTolerance;
+
+            public ScriptBuilder(EditScript root, ITreeNodeAccessor<object> accessor, ISyritiaComponentFramework framework, double moveTolerance)
             {
                 this.root = root;
                 this.accessor = accessor;
                 this.framework = framework;
+                this.moveTolerance = moveTolerance;
             }
 
             public void OnDeleteNode(object node)
@@ -216,7 +257,7 @@
                     this.add(EditType.Update, source, reference, "Updating {0} '{1}'", this.kind(source), describe(reference));
                 }
 
-                if (isMoved(sourceObject, referenceObject))
+                if (isMoved(sourceObject, referenceObject, this.moveTolerance))
                 {
                     this.add(EditType.Move, source, reference, "Moving {0}", this.kind(source) + " '" + describe(reference) + "'");
                 }
